The cleat length search does not check block tearing. It sizes the cleats for the bolt rows, gross shear, net shear and bending only. A short cleat with few rows can therefore pass even though a block around the bolts tears out of the cleat under the beam shear. The edge distances, cross pitches and line counts of both bolt groups are passed in but never used. The required length should also cover block tearing of the support bolt group and of the web bolt group.

RequiredCleatLength takes the largest of four lengths. The first is the row length, the longer of 2e1 + (n−1)p1 for the support and the web patterns. The second is the gross shear length for two cleats of thickness aT. The third is the net shear length, with the larger hole allowance of the two patterns. The fourth is a bending length over the larger of aGaugeOffset and aMinWidth/2. The method also receives aSupportLines, aSupportP2, aSupportE2, aWebLines, aWebP2 and aWebE2 and ignores all six. These are exactly the inputs that block tearing needs. The cleat can still fail by a block tearing out along the bolt line, and nothing in the length search checks that.

I will treat it as eccentric block tearing, which is the usual case for a cleat leg. Each cleat carries shearForce/2, the same split the gross and net terms already use through their 2·aT. The resistance is 0.5·f_u·A_nt/γM2 + f_y·A_nv/(√3·γM0). The tension plane runs from the last row across all lines to the free edge. Its net area is t·(e2 + (m−1)p2 − (m−0.5)d0), floored at zero. The shear plane runs from the cleat end down to the last row. I take the bolt group as centred on the cleat, which is probably how the pattern is placed, since BuildCandidate centres the cleat on the beam. With that, the gross shear length is (L + (n−1)p1)/2 and its net area loses (n−0.5)d0. Solving for L gives L = 2·(A_nv/t + (n−0.5)d0) − (n−1)p1. Here A_nv is the shear area still needed after the tension plane has taken its share, floored at zero.

I will put this in a private helper for one leg and call it once for each pattern, each with its own d0 from get_d_0. The result joins the existing Max as a fifth term. A single closed-form inversion keeps the method in the same style as its neighbours. A trial loop over lengths would bring in a search that the other terms do not need. Building a CCalc_DWC and reading its block tearing result would cost a whole check for every candidate length. Both legs use aT, because the method only knows one thickness, just as lGross and lNet do.

For edge cases: when the tension plane alone carries V/2, the needed shear area is zero. The helper then returns 2(n−0.5)d0 − (n−1)p1, which can be small or negative. That is harmless, because the row length always dominates it inside the Max. A negative tension area from a very small e2 is clamped to zero rather than credited against the shear. The signature of RequiredCleatLength stays as it is, so its callers in the other partial file compile unchanged. Only the returned length grows, and only where block tearing governs. The doc comment has to mention the new criterion.

Example, with d0 = 22 mm for an M20 bolt, γM0 = 1.0 and γM2 = 1.25 as probable constant values. Take t = 10 mm, f_y = 355 MPa, f_u = 510 MPa, shearForce = 800 kN, and a support pattern of 3 rows in 1 line with e1 = 40 mm, p1 = 70 mm and e2 = 40 mm. Assume a web pattern no larger and a gauge offset of 50 mm. Today the lengths are 0.22 m for the rows, 0.195 m for gross shear, 0.236 m for net shear and 0.184 m for bending, so the answer is 0.236 m. With block tearing, A_nt is 2.9 cm², which carries 59.2 kN. The remaining 340.8 kN needs A_nv = 16.6 cm², so the shear length is 0.166 + 0.055 = 0.221 m. That gives L = 0.443 − 0.14 = 0.303 m, and 0.303 m now governs.

A test should pin down this example: the length moves from about 0.236 m to about 0.303 m. A second test with a light shear force should show that the result equals the old maximum unchanged.

@@ -19,7 +19,7 @@
         /// Cleat length (m): the longer of the support and the web bolt rows with their end
         /// distances, and no less than the two cleats' gross and net shear and their bending need
         /// for the shear force over the larger of the support lever arm aGaugeOffset and half the
-        /// web width aMinWidth.
+        /// web width aMinWidth; the cleat must also resist block tearing of either bolt group.
         /// </summary>
         private double RequiredCleatLength (double aT, double aF_y, double aF_u, double aD, int aSupportRows, int aSupportLines, double aSupportE1, double aSupportP1, double aSupportP2, double aSupportE2,
             double aWebD, int aWebRows, int aWebLines, double aWebE1, double aWebP1, double aWebP2, double aWebE2, double aMinWidth, double aGaugeOffset)
@@ -28,7 +28,23 @@
             double lGross = Math.Sqrt (3d) * gamma_M0 * shearForce / (2d * aT * aF_y);
             double lNet = Math.Max (aSupportRows * get_d_0 (aD), aWebRows * get_d_0 (aWebD)) + Math.Sqrt (3d) * gamma_M2 * shearForce / (2d * aT * aF_u);
             double lBending = Math.Sqrt (3d * gamma_M0 * shearForce * Math.Max (aGaugeOffset, aMinWidth / 2d) / (aT * aF_y));
-            return new double[] { lRows, lGross, lNet, lBending }.Max ();
+            double lBlock = Math.Max (BlockTearingLength (aT, aF_y, aF_u, get_d_0 (aD), aSupportRows, aSupportLines, aSupportP1, aSupportP2, aSupportE2),
+                BlockTearingLength (aT, aF_y, aF_u, get_d_0 (aWebD), aWebRows, aWebLines, aWebP1, aWebP2, aWebE2));
+            return new double[] { lRows, lGross, lNet, lBending, lBlock }.Max ();
+        }
+
+        /// <summary>
+        /// Cleat length (m) one leg needs against block tearing of its bolt group under half the
+        /// shear force (eccentric loading): the shear plane runs from the cleat end down to the last
+        /// of the aRows rows, the tension plane from there across the aLines lines to the free edge;
+        /// the bolt group is taken centred on the cleat.
+        /// </summary>
+        private double BlockTearingLength (double aT, double aF_y, double aF_u, double aD_0, int aRows, int aLines, double aP1, double aP2, double aE2)
+        {
+            double lA_nt = Math.Max (0d, aT * (aE2 + (aLines - 1) * aP2 - (aLines - 0.5) * aD_0));
+            double lA_nv = Math.Sqrt (3d) * gamma_M0 / aF_y * (shearForce / 2d - 0.5 * aF_u * lA_nt / gamma_M2);
+            double lShear = Math.Max (0d, lA_nv) / aT + (aRows - 0.5) * aD_0;
+            return 2d * lShear - (aRows - 1) * aP1;
         }
 
         /// <summary>
